A client record delivers people's names and phone numbers in pieces, and the model offers no way to read them whole. Anyone who needs a full name has to join the parts and handle blanks alone, and a blank full name hides parts that were sent.

Let callers read one complete name for each person on the record, preferring a supplied full name over its parts, and one complete office, residence and mobile number. Blank pieces must leave no stray spaces, and a dialling code without a number must give an empty result. Existing fields and the exchanged data stay unchanged.

The client detail class is a flat record of strings. Its own comment says that nothing links the parts of a name to its full form, and the comment above dffirstname gives the case directly: first A, mid B and last C are not joined into a full name here. That is accurate, and for a plain carrier of data it is reasonable, but it pushes the same small job onto every reader of the record.

The need is clearest where a full form and its parts both exist. They are set independently, so a sender can fill dffirstname, dfmidname and dflastname and leave dffullname blank. A reader who looks only at dffullname then sees no name, although the record carries one. I know that the desktop form takes the mother's name from dfmotherfullname alone and upper-cases it, so with a blank full form the parts are passed over at that point.

The phone numbers have the same shape. Office and residence come as isd, std and number, and mobile as isd and number. Joining them is simple until a piece is missing. A careless join then leaves a double space, or yields a bare dialling code that looks like a value. That rule deserves to be written once, beside the fields it concerns.

I could make the setters do the work, so that assigning a part refreshes the full form. I reject that. The result would depend on the order in which a deserializer assigns the properties, and a full name sent on purpose could be overwritten by one built from parts. It would also change what existing readers of dffullname receive. Joining at the moment of reading avoids all three problems and leaves the stored strings alone.

Read-only properties would be the next obvious choice, but this type is a wire shape: the desktop form reads a MeonEKYC straight from an HTTP response body. A public getter would normally be picked up by a JSON serializer whenever the record is written out, so the payload would gain members that the other side never agreed to. Methods are not treated as data members, so I use methods with a Get prefix. They need no serializer attributes, and therefore no new dependency for the model.

For the client, mother, maiden and father names the supplied full form wins whenever it has text. The sender chose it, and it may hold something the parts do not, such as a different order or an extra word. The parts serve only as a fallback. I do not compare the two or report a disagreement, because the model checks no values today and a reader asking for a name is the wrong place to begin.

Take a record with dffirstname "A", dfmidname blank, dflastname "C" and dffullname blank. Today dffullname reads back blank, and a direct concatenation with spaces gives "A  C" with two spaces in the middle. With GetFullName the blank middle part is dropped and the answer is "A C". If dffullname holds " A B C " instead, the answer is "A B C": the outer spaces go, and the parts are not consulted.

The prefix strings, such as cmbprefixName, stay out of the result. I cannot tell from the record whether they hold a printable title or a code, and a supplied full form may already include one. Joining a prefix only in the fallback would also make the two routes give differently shaped answers. A caller who wants a title can still put cmbprefixName in front.

The nominee, the guardian and the dfsh and dfth groups are joined from their parts only, as there is no full form to prefer. One naming quirk matters here: the middle part is dfshmidname in the first group and dfthsecondname in the second, which is easy to get wrong by copying. Keeping that difference inside GetThName means that callers do not have to remember it. I keep the Sh and Th prefixes in the method names so that they lead back to the fields.

For phones the number itself decides. With dfmobisd "91" and dfmobnumber blank, GetMobileNumber returns an empty string, since a lone code cannot be dialled and would pass a simple emptiness check. With dfmobisd "91" and dfmobnumber "5550100" it returns "91 5550100". For the office, "91", "22" and "5550100" give "91 22 5550100", and a blank std simply drops out to leave "91 5550100".

I deliberately stop short of formatting. No plus sign is added, no leading zero is removed from an std, and no digits are checked. The record is all strings with no format enforced, so a rule that tidies one sender's layout could damage another's. Apart from trimming the outer spaces of each piece, the text comes through as it was sent, and the comment on the helper says so.

When there is nothing to return, the methods give an empty string and not null. The individual fields can be null if the sender omits them, and I treat null, empty and whitespace alike through IsNullOrWhiteSpace. A caller therefore needs one emptiness test and can call ToUpper on the answer directly. The fields keep their own nulls, so code that tests them for null behaves as before.

The rules live in three private static helpers: one joins the parts that have text, one puts a supplied full form first, and one requires a phone number. The join uses Where and Select, so the file needs System.Linq beside System.Collections.Generic. Two comments also need correcting. The class summary can no longer say that nothing links parts to a full form, and the name comment should say that GetFullName joins A, B and C while dffullname itself stays as it was.

Tests should pin a full form winning over different parts, a whitespace-only full form falling back, each of the three parts blank in turn, and everything null giving an empty string. For phones they should cover a code without a number and a missing std. GetThName deserves its own case with dfthsecondname filled in. One more test should serialize a record and confirm that no new member appears, because that is the reason for choosing methods. Moving the desktop form over to these readers is a separate decision, as it would change what gets saved when a full form is blank.

@@ -5,6 +5,7 @@
  * numbers included, so no format is checked here.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravonix.Models.Meon
 {
@@ -27,8 +28,10 @@
         public MeonEKYCClientDetail clientdetail { get; set; }
     }
     /// <summary>
-    /// One flat record per client, with related values grouped only by name prefix. Nothing links
-    /// the parts of a name to its full form, or a same-address choice to the address fields.
+    /// One flat record per client, with related values grouped only by name prefix. No property
+    /// changes another: setting name parts leaves the full form alone, and a same-address choice
+    /// leaves the address fields alone. The Get methods join names and phone numbers when read and
+    /// store nothing. They are methods, not properties, so that they stay out of the sent data.
     /// </summary>
     public class MeonEKYCClientDetail
     {
@@ -40,8 +43,9 @@
         public string cmbkraname { get; set; }
         public string cmbprefixName { get; set; }
         /// <summary>
-        /// Name parts and dffullname are set separately, so first A, mid B and last C are not
-        /// joined into a full name here. The same first, mid, last and full pattern repeats for
+        /// Name parts and dffullname are set separately, so first A, mid B and last C leave
+        /// dffullname as it was. GetFullName joins them to A B C when dffullname is blank.
+        /// The same first, mid, last and full pattern repeats for
         /// mother and maiden name, and father has parts plus dffathername.
         /// </summary>
         public string dffirstname { get; set; }
@@ -64,6 +68,35 @@
         public string dffathermidname { get; set; }
         public string dffatherlastname { get; set; }
         public string dffathername { get; set; }
+        /// <summary>
+        /// The client's name as one string: dffullname when it has text, otherwise the first, mid
+        /// and last parts joined by single spaces. Empty when all of them are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return FullOrJoined(dffullname, dffirstname, dfmidname, dflastname);
+        }
+        /// <summary>
+        /// The mother's name, from dfmotherfullname or else its parts, as in GetFullName.
+        /// </summary>
+        public string GetMotherFullName()
+        {
+            return FullOrJoined(dfmotherfullname, dfMotherfirstname, dfMothermidname, dfMotherlastname);
+        }
+        /// <summary>
+        /// The maiden name, from dfMaidenfullname or else its parts, as in GetFullName.
+        /// </summary>
+        public string GetMaidenFullName()
+        {
+            return FullOrJoined(dfMaidenfullname, dfMaidenfirstname, dfMaidenmidname, dfMaidenlastname);
+        }
+        /// <summary>
+        /// The father's name, from dffathername or else its parts, as in GetFullName.
+        /// </summary>
+        public string GetFatherFullName()
+        {
+            return FullOrJoined(dffathername, dffatherfirstname, dffathermidname, dffatherlastname);
+        }
         public string cmbgender { get; set; }
         public string cmbmaritalstatus { get; set; }
         /// <summary>
@@ -90,6 +123,28 @@
         public string dfresnumber { get; set; }
         public string dfmobisd { get; set; }
         public string dfmobnumber { get; set; }
+        /// <summary>
+        /// Office isd, std and number joined by single spaces, or empty when dfoffnumber is blank.
+        /// </summary>
+        public string GetOfficeNumber()
+        {
+            return JoinPhone(dfoffisd, dfoffstd, dfoffnumber);
+        }
+        /// <summary>
+        /// Residence isd, std and number joined by single spaces, or empty when dfresnumber is
+        /// blank.
+        /// </summary>
+        public string GetResidenceNumber()
+        {
+            return JoinPhone(dfresisd, dfresstd, dfresnumber);
+        }
+        /// <summary>
+        /// Mobile isd and number joined by a single space, or empty when dfmobnumber is blank.
+        /// </summary>
+        public string GetMobileNumber()
+        {
+            return JoinPhone(dfmobisd, null, dfmobnumber);
+        }
         public string dfemail { get; set; }
         public string dfContType { get; set; }
         public string cmbannualincome { get; set; }
@@ -180,6 +235,21 @@
         public string dfguardiancountry { get; set; }
         public string dfguardianphone { get; set; }
         /// <summary>
+        /// The nominee's name joined from its parts. There is no full form to prefer, so the
+        /// result is empty when all three parts are blank.
+        /// </summary>
+        public string GetNomineeName()
+        {
+            return JoinParts(dfnomineefirstname, dfnomineemidname, dfnomineelastname);
+        }
+        /// <summary>
+        /// The guardian's name joined from its parts, in the same way as GetNomineeName.
+        /// </summary>
+        public string GetGuardianName()
+        {
+            return JoinParts(dfguardianfirstname, dfguardianmidname, dfguardianlastname);
+        }
+        /// <summary>
         /// The dfsh and dfth groups hold the same seven fields, except that dfth names its middle
         /// part dfthsecondname where dfsh uses dfshmidname.
         /// </summary>
@@ -197,6 +267,21 @@
         public string dfthpanno { get; set; }
         public string dfthemail { get; set; }
         public string dfthmobile { get; set; }
+        /// <summary>
+        /// The dfsh name joined from its parts, or empty when all three are blank.
+        /// </summary>
+        public string GetShName()
+        {
+            return JoinParts(dfshfirstname, dfshmidname, dfshlastname);
+        }
+        /// <summary>
+        /// The dfth name joined from its parts, with dfthsecondname as the middle one, or empty
+        /// when all three are blank.
+        /// </summary>
+        public string GetThName()
+        {
+            return JoinParts(dfthfirstname, dfthsecondname, dfthlastname);
+        }
         public string dfucccode { get; set; }
         public string dfbackoffcode { get; set; }
         public string dfbranch { get; set; }
@@ -245,6 +330,38 @@
         public string aadhar_document { get; set; }
         public string aadharfile_name { get; set; }
         public string dfdateesign { get; set; }
+        /// <summary>
+        /// A full form that has text wins over the parts, even when the two disagree.
+        /// </summary>
+        private static string FullOrJoined(string full, params string[] parts)
+        {
+            if (!string.IsNullOrWhiteSpace(full))
+            {
+                return full.Trim();
+            }
+            return JoinParts(parts);
+        }
+        /// <summary>
+        /// An isd or std without a number is not a phone number, so a blank number gives an empty
+        /// string. The pieces are used as sent: no plus sign is added and no zero is removed.
+        /// </summary>
+        private static string JoinPhone(string isd, string std, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+            return JoinParts(isd, std, number);
+        }
+        /// <summary>
+        /// Trims each part, skips the blank ones and joins the rest by single spaces.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
     /// <summary>
     /// One request can carry several clients, so each client record sits three levels deep, as
